Record lookups and deletes build their key condition by guessing the JSON type from the key text: anything `long.TryParse` accepts is sent as a number. A record whose key field is a string but holds digits, such as the code "0012", is looked up as 12 and never matches. Texts like "007", "+12" or " 12" change value on the way out. The guess also depends on the current culture. The key's JSON type should follow the record's actual key field. When that field is unknown, only text that reads back unchanged as an integer should become a number.

Every keyed call in this base class funnels through `KeyJson`. It takes the attribute's `PrimaryKey` and a key string and returns a one-field JSON object. The only decision it makes about the value is `long.TryParse(key, out long id) ? (JToken)id : key`. If the text parses as a long, the field becomes a JSON number, otherwise a JSON string. `GetDataList`, `GetData` and `DeleteData` all feed their key through it, so the same guess applies to reads and deletes.

That guess is wrong in two ways, and both come from looking only at the text and never at the record. First, a key field can be a string and still hold nothing but digits: short codes, zero-padded numbers, identifiers imported from elsewhere. With `PrimaryKey` "code" and key "0012", today's condition is `{"code":12}`. A string column holding "0012" will not match that, and the leading zeros are gone for good. Even "12" on a string field goes out as the number 12. That only works if the server coerces types.

Second, the one-argument `long.TryParse` uses `NumberStyles.Integer` and the current culture. It accepts surrounding whitespace and a leading sign. So " 12 ", "+12", "007" and "-0" all turn into numbers whose text differs from the key that was passed in. The value sent is not the value the caller holds. On top of that, the sign symbol it accepts depends on the culture of the machine running the client.

The information needed to decide properly is already at hand. `RecordType<T>()` tells `GetData` and `GetDataList` which record type is being read, and the attribute names the key field. If the record type has a property for that field, its declared type says what the JSON value should be. A string property means send the text as is. An integer property means send a number. That is the fix I want: type the key after the record's own property, and keep a safe rule for when no such property can be found.

I considered two simpler routes the code suggests. The first is to just tighten the text rule: parse with the invariant culture and accept the number only when it reads back identical. That fixes "007" and "+12", but a string field holding "12" would still go out as a number. The second is to add a flag to `ApiNameAttribute` saying "key is a string". That attribute lives elsewhere, and every subclass would need updating to gain anything. Reading the property type covers existing subclasses with no changes to them. So I use the property type first and the tightened text rule only as the fallback.

To find the property, I walk the record type's public instance properties. I match the attribute's `PrimaryKey` against either the property's `JsonPropertyAttribute` name or, if it has none, the property name. The comparison ignores case, because a `PrimaryKey` like "airportId" normally corresponds to a C# property `AirportId`. Newtonsoft also binds those case-insensitively on deserialisation, so this matches how the records already map. Properties carrying `JsonIgnoreAttribute` are skipped. Otherwise a `PrimaryKey` of "key" or "value" would match the base class's own `Key` and `Value`, which are ignored display helpers and not record fields. I use `System.Attribute.IsDefined` and `System.Attribute.GetCustomAttribute` rather than the member methods, because they honour attributes declared on an overridden base property. That matters for virtual members like `Key`. A nullable property type is unwrapped with `Nullable.GetUnderlyingType`, so a `long?` key counts as an integer field.

The decision then has three branches. A string property keeps the key as text whatever it contains. An integer property (long, int, short, sbyte and their unsigned counterparts, kept in a static set) parses with `NumberStyles.Integer` and the invariant culture. Whitespace and a sign are fine there because the field really is numeric. Text that does not parse, such as "A1", stays a string as it does today. Every other case — property not found, or a type such as double, Guid or an enum — uses the round-trip rule. The text must parse with `NumberStyles.AllowLeadingSign` under the invariant culture and `id.ToString(CultureInfo.InvariantCulture)` must equal the key exactly. Only then does it become a number.

I keep other types on the round-trip rule rather than forcing them to strings. That way a double-typed key holding "12" still goes out as 12, as it does now. I only change cases where the current output is demonstrably a different value from the key.

Some examples show the difference. Take PrimaryKey "airportId" on a record with a `long AirportId` property. Key "12" gives `{"airportId":12}` before and after, and key "A1" gives `{"airportId":"A1"}` before and after. Key " 12" on that record also gives 12 both ways, since the field is numeric. Take PrimaryKey "code" on a record with a `string Code` property. Key "0012" gives `{"code":12}` today and `{"code":"0012"}` afterwards, and key "12" changes from 12 to "12". Take a record with no property matching the key. "007" changes from 7 to "007", "+12" from 12 to "+12", while "12" and "-5" stay 12 and -5.

The null and empty handling does not move. `KeyJson` still skips the field only when `PrimaryKey` is empty or the key is null. An empty key on a string field still gives `{"airportId":""}`. An empty key on an integer field fails to parse and stays "", as before. With no attribute at all, the result is still `{}`. `Formatting.None` still writes the condition on one line.

`KeyJson` needs the record type as a third argument, so each call site changes. `GetData` and `GetDataList` compute `RecordType<T>()` once into a local and pass it both to `HttpResponse<T>` and to `KeyJson`. For `GetDataList` that means the key's type is judged against the records being read, even though the key text itself comes from `param`. `DeleteData` passes `GetType()`. The attribute and therefore the `PrimaryKey` come from this instance's type, so its properties are the ones that describe the key field. `DeleteList` hands the objects to `HttpDeleteHelper` and never builds a condition here, so it is untouched.

The file gains `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and `using System.Reflection;` for `BindingFlags`. Elsewhere I keep writing `System.Type`, `System.Attribute`, `System.Nullable` and `System.StringComparison` fully qualified. The file already avoids a bare `using System;`. The header comment and the comments around `KeyJson` describe the old "integer-like keys become numbers" rule, so they get rewritten to describe the new one.

Nothing public changes shape. `Key`, `Value`, `State`, `EntityName` and the virtual methods keep their signatures, so subclasses that override `Verify`, `DeleteData` or `DeleteList` keep compiling. The helpers are private static members.

Tests should pin down each branch. On a string-key record, "0012" and "12" must stay strings. On a long or nullable-long record, "12" and " 12" must become 12 and "A1" must stay "A1". On a record with no matching property, "007", "+12" and "-0" must stay strings while "12" and "-5" become numbers. A record whose field is named through `JsonProperty` must be matched by that name. A `PrimaryKey` of "key" must not pick up the ignored `Key` property. A null key must still produce `{}`, and the fallback must give the same result under a culture with a different negative sign.

@@ -3,10 +3,12 @@
  * attribute of the runtime type and pick the most specific configured name, falling back to
  * DefaultApiName. Read and save names pass through ApiNameHelper, and the request goes to
  * HttpResponse or HttpDeleteHelper. Lookups build a one-field JSON condition from the attribute's
- * PrimaryKey and a key string. A subclass therefore only overrides Key and Value and declares
- * [ApiName].
+ * PrimaryKey and a key string, typed after the record's own property for that key. A subclass
+ * therefore only overrides Key and Value and declares [ApiName].
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyleNo.Common.Common.Enums;
@@ -72,9 +74,10 @@
         public virtual BaseResultEnt GetDataList<T>(IBaseDal param = null)
         {
             var attr = GetApiName();
+            var recordType = RecordType<T>();
             // The condition key comes from the param object's Key, not from this instance; with no
-            // param the condition is {}.
-            return HttpResponse<T>.GetList(RecordType<T>(), ApiNameHelper.GetReadApiName(attr?.ReadApiName ?? attr?.DefaultApiName), KeyJson(attr, param?.Key));
+            // param the condition is {}. Its JSON type follows the key field of the records read.
+            return HttpResponse<T>.GetList(recordType, ApiNameHelper.GetReadApiName(attr?.ReadApiName ?? attr?.DefaultApiName), KeyJson(attr, param?.Key, recordType));
         }
 
         /// <summary>
@@ -83,7 +86,8 @@
         public virtual BaseResultEnt GetData<T>(string key)
         {
             var attr = GetApiName();
-            return HttpResponse<T>.GetModel(RecordType<T>(), ApiNameHelper.GetReadApiName(attr?.ReadApiName ?? attr?.DefaultApiName), KeyJson(attr, key));
+            var recordType = RecordType<T>();
+            return HttpResponse<T>.GetModel(recordType, ApiNameHelper.GetReadApiName(attr?.ReadApiName ?? attr?.DefaultApiName), KeyJson(attr, key, recordType));
         }
 
         /// <summary>
@@ -114,7 +118,8 @@
             var attr = GetApiName();
             // Unlike reads and saves, the delete name is passed as is without ApiNameHelper, and
             // the key comes from obj rather than this instance.
-            return HttpDeleteHelper.DeleteData(KeyJson(attr, obj?.Key), attr?.DeleteApiName ?? attr?.DefaultApiName);
+            // The key field's type is looked up on this type, which also supplies PrimaryKey.
+            return HttpDeleteHelper.DeleteData(KeyJson(attr, obj?.Key, GetType()), attr?.DeleteApiName ?? attr?.DefaultApiName);
         }
 
         /// <summary>
@@ -144,20 +149,78 @@
         }
 
         /// <summary>
-        /// 条件 {"主键":键}，键为整数时不加引号；没有主键或键时为 {}
-        /// </summary>
-        private static string KeyJson(ApiNameAttribute attr, string key)
+        /// 可按整数发送的主键字段类型
+        /// </summary>
+        private static readonly HashSet<System.Type> IntegerKeyTypes = new HashSet<System.Type>
+        {
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
+        /// <summary>
+        /// 条件 {"主键":键}，键的 JSON 类型按记录类型中主键字段的类型决定；没有主键或键时为 {}
+        /// </summary>
+        private static string KeyJson(ApiNameAttribute attr, string key, System.Type recordType)
         {
             var where = new JObject();
-            // Integer-like keys become JSON numbers: PrimaryKey "airportId" with key "12" gives
-            // {"airportId":12}, and key "A1" gives {"airportId":"A1"}. Only a null key is skipped,
-            // so an empty key gives {"airportId":""}.
+            // Only a null key is skipped, so an empty key gives {"airportId":""}.
             if (!string.IsNullOrEmpty(attr?.PrimaryKey) && key != null)
             {
-                where[attr.PrimaryKey] = long.TryParse(key, out long id) ? (JToken)id : key;
+                where[attr.PrimaryKey] = KeyToken(attr.PrimaryKey, key, recordType);
             }
             // Formatting.None writes the condition on one line with no spaces.
             return where.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// 主键值：字符串字段原样发送，整数字段发送数字，其他情况只有规范整数文本才发送数字
+        /// </summary>
+        private static JToken KeyToken(string primaryKey, string key, System.Type recordType)
+        {
+            var keyType = KeyPropertyType(recordType, primaryKey);
+            long id;
+            // A string field keeps the key as text: PrimaryKey "code" with key "0012" gives
+            // {"code":"0012"}.
+            if (keyType == typeof(string))
+            {
+                return key;
+            }
+            // An integer field accepts any integer text: key "12" gives {"airportId":12}, and
+            // key "A1" stays {"airportId":"A1"}.
+            if (keyType != null && IntegerKeyTypes.Contains(keyType))
+            {
+                return long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? (JToken)id : key;
+            }
+            // Otherwise the key becomes a number only when it reads back unchanged, so "007",
+            // "+12" and " 12" stay text while "12" and "-5" become numbers.
+            return (long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == key) ? (JToken)id : key;
+        }
+
+        /// <summary>
+        /// 记录类型中与主键同名（或 JsonProperty 名相同）的属性类型，找不到时为 null
+        /// </summary>
+        private static System.Type KeyPropertyType(System.Type recordType, string primaryKey)
+        {
+            if (recordType == null)
+            {
+                return null;
+            }
+            foreach (var prop in recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties kept out of JSON, such as Key and Value, are not record fields.
+                if (System.Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)))
+                {
+                    continue;
+                }
+                var jsonProperty = (JsonPropertyAttribute)System.Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute));
+                var name = jsonProperty?.PropertyName ?? prop.Name;
+                if (string.Equals(name, primaryKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                }
+            }
+            return null;
+        }
     }
 }
